The table selection and window code in ExcelNavigator repeats the same error handling around each Excel call: catch everything, write a debug entry, carry on or report failure. The calls that matter are buried in that scaffolding, and each copy can drift from the others. The rule that a Fallback result opens the file the fallback way is also written out twice, once for plain results and once for outcomes. Each of these rules should be stated in one place. Selection results, jump results, log location names and the fallback opening must stay exactly as they are for existing callers.

Four places here have the same shape. Reading the ListColumns names, selecting the header cell, selecting the whole table range and bringing the Excel window forward each sit in a try block whose catch takes any Exception, passes a location string and the exception to AppLog.Debug, and lets the method continue or return false. In each case one line or one short loop is the real work, and the rest is scaffolding.

The repetition matters because the policy is deliberate. A late-bound COM call can fail for many reasons, and a failed selection should not bring down the jump. With four hand-written copies, someone who changes how failures are treated has to find them all, and a copy that misses its return or its log call looks almost the same as a correct one. I want that policy stated once, with each caller saying only what it does and what a failure means to it.

The smallest thing that captures it is a private helper that takes the location string and an Action, runs the action, and returns true, or logs and returns false on an exception. I call it AttemptLogged. The two selection methods already return exactly that boolean, so their last step becomes a plain return of the helper's answer. The column enumeration and the foreground step do not care about the boolean and ignore it, just as their present catch blocks simply fall through.

I consider a helper that returns a value through a Func with a default for the failure case, but nothing here needs it. The enumeration comes closest, since it produces a list, and there a returned value would be wrong. If the loop throws halfway, a Func would lose the partial list, whereas the present comment promises that matching still runs on the names gathered so far. Keeping the list outside the action and adding to it from within preserves that promise, and I note the dependency in the helper so nobody makes it all-or-nothing later.

A concrete case is a table with columns Region and Sales where reading the second name throws. Today names holds only Region when the catch logs under the ListColumns location, and FindTableColumn then runs on that single entry. With the helper the loop adds Region to the same captured list, the exception is logged under the same string, the false is ignored, and FindTableColumn receives the same one-element list. If it answers NoTableColumn, the method returns false before touching the header row, as it does now.

When both names are read and FindTableColumn answers 2 for Sales, the present code calls Cells(1, 2) on the header row range, selects the cell and returns true. The new line makes the same call from inside the lambda and returns the helper's true. If Select throws, both forms log under the Select location and return false. That false matters to the table jump, which tries the header first and then falls back to selecting the whole range.

The index variable is currently declared ahead of the first try and assigned after it, which separates the declaration from the only place that gives it a value. Since the enumeration never uses it, I declare it where FindTableColumn is called. It is assigned once, so capturing it in the second lambda cannot pick up a different value.

The second duplication is the pair of Finish overloads. Both compare a result with ExcelJumpResult.Fallback and call FallbackOpen when it matches; one reads the result directly and the other reads it from the outcome. I let the outcome overload hand outcome.Result to the plain one and then return the outcome untouched. An outcome carrying Fallback still opens the file once, and one carrying Busy still opens nothing. Removing an overload is not an option, because both kinds of value come back from the navigator's entry points.

Dynamic binding deserves some care. The COM objects are dynamic, and C# refuses a lambda as an argument to a dynamically bound call. The arguments to the helper are a string and a lambda, neither of them dynamic, so the call itself binds statically and its bool is a real bool. The dynamic work stays inside the lambda body. Action also suits members such as Select, whose return value is thrown away today as well.

Capturing listObject or excel in a closure means a small object refers to the COM wrapper while the step runs. The action is called immediately and never stored, so the closure becomes unreachable along with the method's own locals. The jumps run inside ComRelease.Run, which probably takes care of releasing references after the delegate ends; nothing here should outlive that. The one difference I can think of is in diagnostics: an exception's stack trace passes through the helper and a lambda frame, while the location string passed to the log is unchanged.

I leave the choice between Busy and OpenedOnly alone. It interprets an exception that has already been caught, so it is a different job from running a step and reporting whether it worked, and pushing it through the same helper would need extra parameters for a single user. ShowOpenedBook likewise keeps its contract: the foreground step may fail, the failure is logged, and the result passed in is returned regardless. The file's opening comment describes the wrapping in general terms, so I reword it to point at the shared helper.

Tests should pin down behaviour rather than the helper. Useful cases are an enumeration that throws after one matching name and still selects that column, a header Select that throws and gives false, a range selection that gives true on success and false on an exception, and a foreground failure that leaves the supplied result intact. For Finish, an outcome with Fallback should trigger one fallback open and come back unchanged, and any other result should trigger none. A simple fake object passed as dynamic is enough for the selection cases, provided the test project has access to these internals, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Selects parts of an Excel table through late-bound COM and turns failures into jump results.
- * Each COM call is wrapped so that errors are logged and returned as false or a result value. The
- * Finish overloads open the file the fallback way whenever the result is Fallback.
+ * COM steps run through AttemptLogged, which logs an exception and returns false, so each caller
+ * only decides what a failed step means for it. The Finish overloads open the file the fallback
+ * way whenever the result is Fallback.
  * AfterOpenFailure chooses between dropping the cached Excel instance and bringing the open
  * workbook forward.
  */
@@ -27,34 +28,20 @@
         // If enumeration throws partway, matching still runs on the names gathered so far. Null
         // names become empty strings.
         var names = new List<string>();
-        int index;
-        try
+        AttemptLogged("ExcelNavigator.TrySelectTableColumnHeader/ListColumns", () =>
         {
             foreach (dynamic column in listObject.ListColumns)
             {
                 names.Add((string)column.Name ?? string.Empty);
             }
-        }
-        catch (Exception ex)
-        {
-            AppLog.Debug("ExcelNavigator.TrySelectTableColumnHeader/ListColumns", ex);
-        }
+        });
 
-        index = ExcelChartPivotJump.FindTableColumn(names, text);
+        int index = ExcelChartPivotJump.FindTableColumn(names, text);
         if (index == ExcelChartPivotJump.NoTableColumn) return false;
 
-        try
-        {
-            // The found index is used as the column number in the header row, which Excel counts
-            // from 1.
-            listObject.HeaderRowRange.Cells(1, index).Select();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            AppLog.Debug("ExcelNavigator.TrySelectTableColumnHeader/Select", ex);
-            return false;
-        }
+        // The found index is used as the column number in the header row, which Excel counts
+        // from 1.
+        return AttemptLogged("ExcelNavigator.TrySelectTableColumnHeader/Select", () => listObject.HeaderRowRange.Cells(1, index).Select());
     }
 
     /// <summary>
@@ -62,16 +49,7 @@
     /// </summary>
     private static bool TrySelectTableRange(dynamic listObject)
     {
-        try
-        {
-            listObject.Range.Select();
-            return true;
-        }
-        catch (Exception ex)
-        {
-            AppLog.Debug("ExcelNavigator.TrySelectTableRange", ex);
-            return false;
-        }
+        return AttemptLogged("ExcelNavigator.TrySelectTableRange", () => listObject.Range.Select());
     }
 
     private static ExcelJumpResult Finish(string filePath, ExcelJumpResult result)
@@ -83,21 +61,15 @@
 
     private static ExcelJumpOutcome Finish(string filePath, ExcelJumpOutcome outcome)
     {
-        if (outcome.Result == ExcelJumpResult.Fallback) FallbackOpen(filePath);
+        // The overload above decides whether the fallback open runs.
+        Finish(filePath, outcome.Result);
         return outcome;
     }
 
     private static ExcelJumpResult ShowOpenedBook(dynamic excel, bool maximize, ExcelJumpResult result = ExcelJumpResult.HiddenSheet)
     {
         // A failure to bring the window forward is logged only. The given result still stands.
-        try
-        {
-            FinishForeground(excel, maximize);
-        }
-        catch (Exception ex)
-        {
-            AppLog.Debug("ExcelNavigator.ShowOpenedBook", ex);
-        }
+        AttemptLogged("ExcelNavigator.ShowOpenedBook", () => FinishForeground(excel, maximize));
 
         return result;
     }
@@ -115,4 +87,23 @@
         // Transient errors report Busy, and other errors report OpenedOnly.
         return ShowOpenedBook(excel, maximize, OfficeComErrors.IsTransient(ex) ? ExcelJumpResult.Busy : ExcelJumpResult.OpenedOnly);
     }
+
+    /// <summary>
+    /// COM 단계 하나를 실행하고, 예외가 나면 로그만 남긴 뒤 false를 돌려준다.
+    /// where: 로그에 남길 위치 이름, step: 실행할 COM 호출.
+    /// </summary>
+    private static bool AttemptLogged(string where, Action step)
+    {
+        // Whatever the step did before it threw is kept. Reading the column names relies on that.
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Debug(where, ex);
+            return false;
+        }
+    }
 }
